Copying a PowerBoss project leaves both projects on one characterization data file. The copy gets a new characterization item, but it wraps the same ConfigFile as the original. Saving or editing the platform in one project therefore changes the other. The copy's saved state also points back into the original project's folder.

When the data file lives inside the project's directory, the copy should get its own copy of that file, at the same relative location under the new project's directory. Files kept outside the project, such as shared library files, should stay shared as they are today.

Today `CopyAssociatedData` calls the base class first. Then, if there is a characterization and the destination is a `PowerBossProject`, it builds a fresh `PowerBossCharacterizationItem` whose `CharacterizationFile` is this project's own `ConfigFile` instance. It assigns that item to `copy.Characterization` and attaches it with `AddChild`. The doc comment says as much: the copy shares the ConfigFile instance rather than getting a copied file. So the two projects hold one object with one `Source` and one loaded model. Any change made through either editor lands in the same place.

This matters more than it first looks because of `SaveState`. When the copy is saved, it writes a `PowerBossCharacterization` element whose `Path` attribute is the shared `Source` formatted against the copy's own `BaseDirectory`. For a data file kept inside the original project, that path points out of the copy's folder and into the original's. Reopening the copy later reads the original's file, so the sharing survives a save and reload. If the original project is renamed or deleted, the copy loses its data.

The class already has a model for handling a data file that lives inside the project directory: `Rename`. It takes the file's path relative to `BaseDirectory` before the base rename moves the directory. Afterwards it rebuilds the `ConfigFile` under the new base directory from that same relative path. Files outside the project directory are left alone, because `IsInSubDirectory` fails for them and `relative_path` stays null. Copying should follow the same rule. A file under the project folder belongs to the project and travels with it. A file elsewhere is effectively a library file and stays shared, exactly as now.

I will pull the relative-path computation out of `Rename` into a small private helper so both operations use one definition of "inside the project". The helper returns null when there is no characterization, or when `IsInSubDirectory` says the file is not under `BaseDirectory`. Otherwise it returns `GetRelativePath` of the file against `BaseDirectory`. It performs the same checks `Rename` performs inline today and nothing more, so `Rename` behaves identically. I deliberately do not add a null check on `Source` inside it. `Rename` has never had one, and I do not want to quietly change what `Rename` does in that case.

`CopyAssociatedData` does need to care about a null `Source`, since there is nothing to copy then. It only asks the helper when `Source` is non-null, and otherwise falls through to today's sharing. `SaveState` already treats a null `Source` as "nothing to write", so a shared sourceless file on the copy behaves just as it does now.

A second helper does the actual copy. Given the relative path and the destination base directory, it combines them into the destination path. If the destination does not exist and the source file is missing on disk, it returns null. If the destination does not exist yet, it creates the destination's directory and copies the file. It then returns a new `ConfigFile` over a `FileSource` for the destination path.

I do not set `ModelInstance` on that new file, unlike `Rename`. In `Rename` the same project keeps its model, so reusing it is correct. In a copy, reusing the original's model object would bring back exactly the in-memory sharing I am trying to remove. Leaving the model unset lets the file load from the copied data on first use. `RestoreState` already relies on this lazy behaviour: it builds a bare `ConfigFile` and calls `GetCharacterization` on it.

The "if the destination does not exist" check covers a likely case. `base.CopyAssociatedData` runs first and may already copy the project directory's contents. If the data file is already in place, I must not fail on `File.Copy` or overwrite it; I simply point at it. For the same reason, copying a project onto a location that resolves to the same file degrades gracefully to pointing at that file.

Failure handling stays conservative. `IOException`, which also covers a missing source, and `UnauthorizedAccessException` make the helper return null. `CopyAssociatedData` then falls back to sharing the original `ConfigFile`, as it does today, and still returns true. The alternative is to return false and abort the whole copy because a data file could not be duplicated. That would turn a degraded copy into a failed one, which seems harsher than the current behaviour users already accept. `System.IO` is already imported, so `File`, `Directory` and `IOException` need nothing new. I qualify `System.UnauthorizedAccessException` fully rather than adding a `using System` line.

The destination base is `copy.BaseDirectory`. By the time `CopyAssociatedData` runs, the destination item has probably been created and placed, so its base directory already names the new project's folder. The base call has succeeded at that point, and base copy logic like this normally relies on that. I will keep `AddChild` for attaching the item so the child ordering of copies does not change. The only difference a caller sees is which `ConfigFile` the copy's characterization item wraps.

Here is an example. Take a project P1 based at `C:\WS\P1` with its data at `C:\WS\P1\data\P1.xml`, copied to a project based at `C:\WS\P1_copy`. Today the copy's item wraps the original's `ConfigFile`, whose source is `C:\WS\P1\data\P1.xml`. Its saved `Path` is that file formatted against `C:\WS\P1_copy`. With the change, the relative path is `data\P1.xml`. The file is copied to `C:\WS\P1_copy\data\P1.xml`, and the copy's `ConfigFile` reads from there. Its saved `Path` is then formatted against its own base directory, just like a freshly created project's.

A second example is a project whose data lives at `D:\lib\plat.xml`, outside its base directory. `IsInSubDirectory` is false, the helper returns null, and the copy shares the original's `ConfigFile` exactly as it does now. So library-style characterizations are untouched.

The `Rename` path is unaffected in behaviour. It still captures the relative path before `base.Rename`. It still rebuilds the file under the new `BaseDirectory` with the loaded model when a relative path was found. It still returns false without touching the characterization if the base rename fails. The `Platform` setter, `SaveState` and `RestoreState` need no change, and neither does any caller. `PowerBossProjectSelector` and the module code never go through the copy path. I will rewrite the doc comment on `CopyAssociatedData` because it would otherwise be false. I will also update the inline comment inside it that talks about copying the library item to the new file.

A test should pin three things. First, after copying a project whose data file sits under its directory, the copy's characterization source points under the copy's base directory, a file exists there with the original's contents, and the original's `ConfigFile` is a different instance. Second, for a data file outside the project directory, the copy still wraps the very same `ConfigFile` instance. Third, when the destination file already exists, the copy points at it without an exception, and the original's file is unchanged. A further case worth covering is a missing source file: the copy should succeed and fall back to sharing.

@@ -141,12 +141,7 @@
         /// </summary>
         public override bool Rename(string newname)
         {
-            string relative_path = null;
-
-            if (Characterization != null && FileUtilities.IsInSubDirectory(Characterization.CharacterizationFile.Source.FullPath, BaseDirectory))
-            {
-                relative_path = FileUtilities.GetRelativePath(Characterization.CharacterizationFile.Source.FullPath, BaseDirectory);
-            }
+            var relative_path = GetCharacterizationRelativePath();
 
             if (!base.Rename(newname))
             {
@@ -166,6 +161,66 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Characterization File Helpers
+
+        /// <summary>
+        /// Returns the characterization data file's path relative to BaseDirectory, or null when there
+        /// is no characterization or the file lives outside the project directory.
+        /// </summary>
+        private string GetCharacterizationRelativePath()
+        {
+            if (Characterization == null)
+            {
+                return null;
+            }
+
+            var full_path = Characterization.CharacterizationFile.Source.FullPath;
+            if (!FileUtilities.IsInSubDirectory(full_path, BaseDirectory))
+            {
+                return null;
+            }
+
+            return FileUtilities.GetRelativePath(full_path, BaseDirectory);
+        }
+
+        /// <summary>
+        /// Copies the characterization data file to the same relative location under dest_base and
+        /// returns a config file that reads from the copy. An existing destination file is reused as
+        /// it is. Returns null when the source is missing or the file cannot be copied.
+        /// </summary>
+        private ConfigFile CopyCharacterizationFile(string relative_path, string dest_base)
+        {
+            var source_path = Characterization.CharacterizationFile.Source.FullPath;
+            var dest_path = Path.Combine(dest_base, relative_path);
+
+            if (!File.Exists(dest_path))
+            {
+                if (!File.Exists(source_path))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest_path));
+                    File.Copy(source_path, dest_path);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            // no model instance is carried over, the copy loads its own data from the copied file
+            return new ConfigFile(new FileSource(dest_path));
         }
 
         #endregion
@@ -222,8 +277,10 @@
 
 
         /// <summary>
-        /// The copy gets a new item sharing this project's ConfigFile instance rather than a copied
-        /// file.
+        /// The copy gets a new characterization item. A data file inside this project's directory is
+        /// copied to the same relative location under the copy's directory and the item reads from that
+        /// copy; a file outside the project directory, or one that cannot be copied, stays shared
+        /// through this project's ConfigFile instance.
         /// </summary>
         protected override bool CopyAssociatedData(Framework.DocumentModel.IFolder dest_folder, Framework.DocumentModel.IWorkspaceItem dest_item)
         {
@@ -239,8 +296,17 @@
 
                 if (copy != null)
                 {
-                    // the item that was copied...  copy the library item for the characterization to the new file
-                    var cha_item = new PowerBossCharacterizationItem { CharacterizationFile = Characterization.CharacterizationFile };
+                    // a data file kept inside this project travels with the copy so the two projects
+                    // no longer edit the same file; files outside it (shared libraries) stay shared
+                    ConfigFile cha_file = null;
+                    var relative_path = Characterization.CharacterizationFile.Source != null ? GetCharacterizationRelativePath() : null;
+                    if (relative_path != null)
+                    {
+                        cha_file = CopyCharacterizationFile(relative_path, copy.BaseDirectory);
+                    }
+
+                    // the item that was copied...  create the library item for the characterization on the resulting file
+                    var cha_item = new PowerBossCharacterizationItem { CharacterizationFile = cha_file ?? Characterization.CharacterizationFile };
                     copy.Characterization = cha_item;
                     copy.AddChild(cha_item);
 
